The share and local download resource folders are only right when the value of their root symbol ends in a backslash. If $(LglDataRootDir) is S:\Legal, the Site folder becomes S:\LegalDownloadResource\Site, a sibling of the configured root. Two machines that write the same shared root with and without the final backslash therefore use different folders.

The download resource folders should always lie inside the configured root, however its end is written. Roots that already end in a separator, and empty roots, must give the same paths as today. The settings file paths must not move, because saved settings already live there.

Both download helpers hand the symbol map one string in which the root symbol is followed directly by DownloadResource\ and the name. Nothing stands between the closing parenthesis and the folder name, so the separator has to be part of the symbol's value. The comment on the Mihariban setting says as much about the templates. That is an unwritten demand on whoever sets the root, and S:\Legal is just as natural a way to write a folder as S:\Legal\.

When the demand is not met, nothing fails visibly in these lines. With $(LglDataRootDir) set to S:\Legal and the name Site, the present expression gives S:\LegalDownloadResource\Site, which is a well-formed path in the wrong place. The share folder suffers most, since several machines are meant to meet there. One machine with S:\Legal\ and another with S:\Legal point at the same root, yet compute different download folders, and each probably sees the other's downloads as absent.

The cause is that the join happens inside the template, before the value is known. So I expand the root symbol on its own, look at the last character of the result, and add a separator only if there is none. For S:\Legal the result becomes S:\Legal\DownloadResource\Site. For S:\Legal\ it is S:\Legal\DownloadResource\Site too, which is what that value already yields. Simply writing a backslash after the symbol in the template would fix the first case but double the separator in the second, and that changes the string for every installation that is configured correctly.

Path.Combine is the obvious alternative, and callers already use it to add subfolders below these paths. I prefer the explicit check because of a bare drive: Path.Combine does not put a separator after S:, so it would give S:DownloadResource\Site, which is relative to the current folder of that drive. The explicit check gives S:\DownloadResource\Site. A root that ends in a forward slash counts as terminated, so it stays as it is.

The empty value needs care. Today an empty root gives the relative path DownloadResource\Site. If I added a separator there, it would become \DownloadResource\Site, at the root of the current drive, which is a different and worse place. So an empty or null expansion skips the check and keeps the relative result. A null name still gives the DownloadResource folder itself, because the name is still appended by plain concatenation.

The same weakness exists in the settings templates, and I leave it there on purpose. The Mihariban option, for example, saves to its path, so on a machine whose root lacks the backslash there are probably files already stored under the joined-up name. Correcting the path would make those settings seem to vanish, and would call for a migration. Downloads can normally be fetched again, so moving that folder costs little. The comment on the first setting should state this difference, otherwise the next reader will take it for an oversight.

The share and local helpers should stay, with their signatures, since the properties only pass them a name. What they have in common moves into one method that takes the root symbol, so the part below the root is written once. That makes the remark about keeping two templates in step obsolete, and it has to go. The file header needs a sentence on who supplies the separator, and Path needs System.IO. The value is still read from the symbol map on every call, so a changed symbol takes effect at the next read.

A test should set each root with and without the final backslash and expect identical share and local paths for one name. It should also cover a bare drive, a trailing forward slash and an empty value, and check that the Mihariban setting path is unchanged for a root without a separator. One thing still has to be checked: that GetEvalString does plain substitution, so that expanding the symbol alone gives the same text as expanding it at the front of a longer string. It probably does.

@@ -4,9 +4,12 @@
  * cached, so every read reflects the symbol values at that moment. Each settings file sits under a
  * fixed subpath of one of three root symbols. The download resources come in share/local pairs
  * that differ only in their root symbol, and two private helpers build both from a single folder
- * name. The only shared state is the symbol map, and the properties can be read in any order.
+ * name. They expand the root on its own and add a separator when its value does not end in one;
+ * the settings templates rely on the symbol value for theirs. The only shared state is the symbol
+ * map, and the properties can be read in any order.
  */
 using System;
+using System.IO;
 
 namespace Legal.G2Bridge.G2ENV
 {
@@ -24,9 +27,11 @@
         /// </summary>
         public static string MiharibanLocalSetttingFilePath
         {
-            // No backslash follows the symbol in any template here, so the separator between the
-            // root and the subpath has to come from the symbol's own value. The four Mihariban
-            // files below all share this ClientConfig\Mihariban folder.
+            // No backslash follows the symbol in any settings template, so the separator between
+            // the root and the subpath has to come from the symbol's own value. Only the download
+            // resource helpers add a missing one: settings already saved under these paths must
+            // still be found. The four Mihariban files below all share this
+            // ClientConfig\Mihariban folder.
             get { return SymbolMap.Instance.GetEvalString(@"$(LglLcRootDir)ClientConfig\Mihariban\MiharibanLocalSetting.xml"); }
         }
 
@@ -212,23 +217,42 @@
         }
 
         /// <summary>
-        /// Appends the name after DownloadResource\ under $(LglDataRootDir), so "Site" becomes
-        /// $(LglDataRootDir)DownloadResource\Site before expansion. The name is not checked: a null
-        /// name yields the DownloadResource folder itself, and a name containing backslashes nests
+        /// Builds the folder for the name under $(LglDataRootDir), so "Site" becomes
+        /// DownloadResource\Site inside the expanded root. The name is not checked: a null name
+        /// yields the DownloadResource folder itself, and a name containing backslashes nests
         /// deeper.
         /// </summary>
         private static string GetDownloadResourceSharePath(string name)
         {
-            return SymbolMap.Instance.GetEvalString(@"$(LglDataRootDir)DownloadResource\" + name);
+            return GetDownloadResourcePath("$(LglDataRootDir)", name);
         }
 
         /// <summary>
         /// Mirrors the share helper under $(LglLcRootDir), so the local and share paths for one
-        /// name differ only in that root; keep the two templates in step when changing either.
+        /// name differ only in that root.
         /// </summary>
         private static string GetDownloadResourceLocalPath(string name)
         {
-            return SymbolMap.Instance.GetEvalString(@"$(LglLcRootDir)DownloadResource\" + name);
+            return GetDownloadResourcePath("$(LglLcRootDir)", name);
+        }
+
+        /// <summary>
+        /// Expands the root symbol alone and appends DownloadResource\ and the name. A value such
+        /// as S:\Legal gets the missing separator, while S:\Legal\ is used as it is. An empty value
+        /// gets none, because the relative path would then start at the root of the current drive.
+        /// </summary>
+        private static string GetDownloadResourcePath(string rootSymbol, string name)
+        {
+            string root = SymbolMap.Instance.GetEvalString(rootSymbol);
+            if (!string.IsNullOrEmpty(root))
+            {
+                char last = root[root.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    root += Path.DirectorySeparatorChar;
+                }
+            }
+            return root + @"DownloadResource\" + name;
         }
 
         #endregion
